Scanning a prescription should always come to an end. Today, once the scanning page is open, the call waits only for a scan outcome from that page. If the page is closed without handing one over, for instance with the back button, the caller is left waiting forever and whatever was meant to follow the scan never runs. Closing the page without a result should count as "nothing scanned" and give null shortly afterwards, as a cancelled scan does. A scanned text that arrives just as the page closes must still reach the caller.

Once camera permission is granted, the method creates `scanResultSource`, hands it to a new `ScanPrescriptionPage`, pushes that page modally and awaits `scanResultSource.Task`. That await is the only way forward. A text completes it normally, and a fault or cancellation lands in the empty catch and leaves `result` null. Nothing here connects the page's life to the task, so if the page leaves the screen and nobody completes the source, the await never resumes. There is no exception either, just a caller that stays suspended.

Whether the page completes the source on every way out is something I still have to check. Even if it covers its own cancel button, a modal can also be popped by the hardware back button on Android or by other code calling the navigation. The service opens the page and makes the promise to the caller, so it is the right place to guarantee that the promise ends. Xamarin.Forms already raises `Application.ModalPopped` with the popped page in its arguments, which is the signal I need. A time limit on the whole scan would be the cruder alternative, but it would punish someone who needs a while to get the code into focus.

The tempting short version is to cancel `scanResultSource` from the event handler. I don't want that, because the page probably closes itself after a successful read, and it may well pop first and set the result afterwards. Cancelling in between would throw away a good scan, and a later `SetResult` on the finished source would throw inside the page. So I leave the page's source alone and use a second one, `pageClosedSource`, that only records the closing. The waiting then goes to whichever of the two finishes first, and if the closing wins, the scan gets half a second more to deliver. That covers both orders without knowing which one the page uses.

Take a scan that reads "ABC123" and completes the source while the page is open. Under the present lines the await returns "ABC123", and under the new lines `Task.WhenAny` ends on the scan task, the grace period is skipped and the same text comes back at once. Now take a user who presses back and a page that never touches the source. Today the method hangs for good; with the change the closing is noticed, half a second passes, the scan task is still incomplete and the caller gets null. If the page pops and sets "ABC123" a moment later, the second wait ends early and the text is returned.

A few details matter. The handler has to be attached before `PushModalAsync`, otherwise a page closed very quickly could slip by unnoticed. It must compare the popped modal with the page this call opened, since another modal may be shown on top and dismissed while scanning goes on. It must also be detached in a finally block, because the application object outlives every scan and would otherwise hold on to each page. That finally also runs when the push itself fails, and such an exception still reaches the caller as it does now, because the swallowing catch stays around the scan task alone.

The service is registered for `IScannerService` through `DependencyService`, and the signature of `ScanPrescriptionAsync` stays put, so callers need no change. Null is already a possible outcome for them when permission is refused or the scan is cancelled. The opening comment lists when the result is null, so it has to gain the new case. One limit remains: if the page disappears without a modal pop, for example because the main page is replaced, the event probably does not fire and the wait goes on as before.

Tests should pin down the waiting part with hand-made task sources: a text before closing is returned, a text shortly after closing is returned, closing alone gives null, and a faulted or cancelled scan gives null. A check on a device should cover the back button, and also a second modal opened and closed above the scanning page, which must not end the scan.

@@ -2,11 +2,12 @@
  * Runs a prescription barcode scan. It asks for camera permission, checks that permission was
  * granted, and then opens a modal scanning page limited to Data Matrix codes. The page receives a
  * TaskCompletionSource, and the method awaits that source's task, so the scanned text flows back
- * through it. The result is null when permission is refused or when the task faults or is
- * cancelled.
+ * through it. The result is null when permission is refused, when the task faults or is
+ * cancelled, or when the page is closed without delivering a result.
  */
 using Rentatix.Pages.ScannerPages;
 using Rentatix.Resources.Texts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +22,9 @@
     public class ScannerService : IScannerService
     {
         readonly List<BarcodeFormat> _prescriptionBarcodeFormats = new List<BarcodeFormat> { BarcodeFormat.DATA_MATRIX };
+
+        // How long a scan result may still arrive after the scanning page was closed.
+        static readonly TimeSpan _lateResultGracePeriod = TimeSpan.FromMilliseconds(500);
 
         static IExceptionHandlingService _exceptionHandler => DependencyService.Get<IExceptionHandlingService>();
 
@@ -45,20 +49,50 @@
             {
                 var scanResultSource = new TaskCompletionSource<string>();
 
-                await navigation.PushModalAsync(new ScanPrescriptionPage(_prescriptionBarcodeFormats, scanResultSource));
+                var pageClosedSource = new TaskCompletionSource<bool>();
+                var scanPage = new ScanPrescriptionPage(_prescriptionBarcodeFormats, scanResultSource);
+                var application = Xamarin.Forms.Application.Current;
+
+                void OnModalPopped(object sender, ModalPoppedEventArgs e)
+                {
+                    // Other modals may come and go above the scanning page.
+                    if (e.Modal == scanPage)
+                        pageClosedSource.TrySetResult(true);
+                }
+
+                application.ModalPopped += OnModalPopped;
 
                 try
                 {
-                    // This line suspends until the scanning page completes the source; any
-                    // exception from it is swallowed and result stays null.
-                    result = await scanResultSource.Task;
+                    await navigation.PushModalAsync(scanPage);
+                    result = await WaitForScanResultAsync(scanResultSource.Task, pageClosedSource.Task);
                 }
-                catch
+                finally
                 {
+                    application.ModalPopped -= OnModalPopped;
                 }
             }
 
             return result;
         }
+
+        static async Task<string?> WaitForScanResultAsync(Task<string> scanTask, Task pageClosedTask)
+        {
+            await Task.WhenAny(scanTask, pageClosedTask);
+
+            // The page may close itself first and deliver the scanned text right after.
+            if (!scanTask.IsCompleted)
+                await Task.WhenAny(scanTask, Task.Delay(_lateResultGracePeriod));
+
+            try
+            {
+                // Any exception from the scan is swallowed and counts as no result.
+                return scanTask.IsCompleted ? await scanTask : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
